A listener registered with the dice event manager stays registered until someone unregisters it, so code that only cares about the next "Clear" or the next "StartTooltips" has to unsubscribe itself from inside its own callback. If it forgets, it runs again on every later trigger. Let a caller register for the next trigger of a name only, after which the registration is gone by itself. StopListening should still be able to withdraw such a registration before the event fires. One-time listeners may run ahead of the standing ones. Existing registrations and triggers must behave as they do now.

Today there is one way to register. StartListening looks the name up in eventDictionary, creates a UnityEvent if there is none, and adds the listener to it. Nothing in that path records how long the listener wants to stay, and TriggerEvent simply invokes whatever event it finds under the name. A registration therefore lasts until StopListening is called with the same name and the same delegate.

That suits a component that listens for as long as it is enabled, which is probably how the tooltip panel uses "StartTooltips" and the die manager uses "Clear", since both pair a StartListening with a StopListening. It is awkward for code that wants to react once. Such code has to keep a named method or a stored delegate, and call StopListening from inside the callback. Take a listener that adds one to a counter and is registered under "Clear". After two triggers the counter stands at 2, even if only the first one was of interest.

I add StartListeningOnce, with the same parameters as StartListening. The same counter registered through it stands at 1 after the first trigger and still at 1 after the second, because the second trigger finds nothing in the one-time table. A separate method reads more clearly at the call site than a boolean argument on StartListening, and it leaves the existing signature exactly as its callers use it.

The obvious alternative is to wrap the listener in a lambda that removes itself and then calls the original, and to put that wrapper into the existing event. The trouble is StopListening: it passes the caller's own delegate to RemoveListener, which would not match the wrapper, so a pending one-time listener could not be withdrawn without a further map from originals to wrappers. A second dictionary of the same type, onceDictionary, keeps the caller's delegate as it is, and RemoveListener works on it just as it does on the first table.

Both kinds of registration need the same find-or-create step, so I move it out of StartListening into a private helper that takes the table to work on. For StartListening the result is the same: an existing event gets the listener added, and an unknown name gets a new event holding that listener. The one small difference is that a new event enters the table just before its first listener is added instead of just after, which no caller can observe. Init creates the second table under the same kind of null check as the first.

In TriggerEvent the one-time event leaves its table before it is invoked. The order matters. If the removal came afterwards, a one-time listener that triggers the same name again would find itself still registered and recurse, and one that registers itself again for the next trigger would have that fresh registration thrown away. With the removal first, the nested trigger finds no one-time entry, and the renewed registration goes into a new event that waits for the next trigger. A listener that renews itself each time therefore runs exactly once per trigger: after three separate triggers its counter is 3.

I run the one-time listeners before the standing ones. The reverse order has a trap: if a standing listener registers a one-time listener while the event is being raised, that newcomer would be picked up and used up by the very trigger that is in progress. Running the one-time event first means the newcomer waits for the next trigger, which is what the method promises. The price is that a one-time listener cannot count on the standing listeners having finished, so I state the order in the summary. One related effect remains: a one-time listener that calls StartListening for the same name will see that standing listener run in the same trigger.

StopListening has to look in both tables. A component that registers for one trigger and is disabled before it comes needs a way out, and the natural call is the one it already knows. It removes the delegate wherever it is registered under that name, so a listener registered both ways is gone from both. There is a limit: once a trigger has taken the one-time event out of the table, StopListening no longer finds it, so one one-time listener cannot hold back another within the same trigger. I accept that, as the alternative is a hand-written invocation loop for a rare case.

Existing callers see no change. For a name with no one-time registrations, the new lookup in TriggerEvent fails and the code goes on to the standing lookup as before, and a name with neither kind is still ignored. The opening comment speaks of a single table being created on first use, which stops being true, so it is reworded.

A test should pin down that a one-time listener runs on the first of two triggers only, that StopListening before the trigger keeps it from running at all, and that a standing listener under the same name runs both times. It should also cover the two re-entrant cases, a one-time listener that triggers its own name and one that registers itself again, since those depend on the removal coming before the invocation.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scene-wide table of named UnityEvents: listeners register under a name, and TriggerEvent
- * invokes every listener under that name. The single instance is found in the scene on first use,
- * and its table is created then.
+ * invokes every listener under that name. Listeners can also register for the next trigger only, and
+ * are kept in a table of their own. The single instance is found in the scene on first use, and both
+ * tables are created then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class DiceEventManager : MonoBehaviour
 {
     private Dictionary<string, UnityEvent> eventDictionary;
+
+    // Listeners waiting for the next trigger only; a name's entry is dropped when it is triggered.
+    private Dictionary<string, UnityEvent> onceDictionary;
 
     private static DiceEventManager eventManager;
 
@@ -45,22 +49,38 @@
         {
             eventDictionary = new Dictionary<string, UnityEvent>();
         }
+
+        if (onceDictionary == null)
+        {
+            onceDictionary = new Dictionary<string, UnityEvent>();
+        }
     }
 
     public static void StartListening(string eventName, UnityAction listener)
     {
+        AddTo(instance.eventDictionary, eventName, listener);
+    }
+
+    /// <summary>
+    /// Registers a listener for the next trigger of the name only. It runs before the listeners
+    /// registered with StartListening, and StopListening withdraws it while it is still waiting.
+    /// </summary>
+    public static void StartListeningOnce(string eventName, UnityAction listener)
+    {
+        AddTo(instance.onceDictionary, eventName, listener);
+    }
+
+    private static void AddTo(Dictionary<string, UnityEvent> events, string eventName, UnityAction listener)
+    {
         UnityEvent thisEvent = null;
         // The event for a name is created when its first listener registers.
-        if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
-        {
-            thisEvent.AddListener(listener);
-        }
-        else
+        if (!events.TryGetValue(eventName, out thisEvent))
         {
             thisEvent = new UnityEvent();
-            thisEvent.AddListener(listener);
-            instance.eventDictionary.Add(eventName, thisEvent);
+            events.Add(eventName, thisEvent);
         }
+
+        thisEvent.AddListener(listener);
     }
 
     public static void StopListening(string eventName, UnityAction listener)
@@ -77,11 +97,25 @@
         {
             thisEvent.RemoveListener(listener);
         }
+
+        // The same call withdraws a listener that is still waiting for its one trigger.
+        if (instance.onceDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            thisEvent.RemoveListener(listener);
+        }
     }
 
     public static void TriggerEvent(string eventName)
     {
         UnityEvent thisEvent = null;
+        // One-time listeners leave the table before they run, so one that triggers the same name does
+        // not run again, and one that registers again waits for the next trigger.
+        if (instance.onceDictionary.TryGetValue(eventName, out thisEvent))
+        {
+            instance.onceDictionary.Remove(eventName);
+            thisEvent.Invoke();
+        }
+
         // A name with no registered listeners is ignored.
         if (instance.eventDictionary.TryGetValue(eventName, out thisEvent))
         {
